Filter and GetMaxNum for branch info types can only be narrowed by TypeCode. A type record is identified by TypeCode together with BranchID, so a caller who wants one branch's types, or the highest number within one branch, has to hand-write SQL text into SQLEx even though the item already carries BranchID. Searching by part of a TypeName has the same problem. Let callers choose which item fields narrow these two calls, with TypeName matched as literal contained text. Callers who choose nothing must keep getting exactly today's TypeCode condition, and SQLEx must still come last.

The gap sits in GetFilterFields. It looks at two members of the item, TypeCode and SQLEx, and nothing else. A non-null TypeCode becomes an equality condition on Tb_Common_BranchInfoType.TypeCode with single quotes doubled, and a non-null SQLEx is appended after it as it stands. BranchID and TypeName never reach the condition text, whatever the caller puts in them.

That is awkward because of what the Delete case says about the table. Delete passes "@TypeCode,@BranchID", and its comment states that a row is identified by the two together, while Filter conditions on TypeCode only. So the same TypeCode can exist in several branches, and a filter on it can return rows of all of them. GetMaxNum reuses the same condition text, so its result probably spans branches as well, which is rarely what someone numbering types inside one branch wants.

The only way round it today is SQLEx. A caller can write a BranchID condition there, but then has to know the table name, the leading " And " and the quote doubling, all of which this class already handles for TypeCode. Repeating that at each call site is how the conditions drift apart, so I want the class to build the other two conditions itself.

The tempting short version is to add a BranchID condition whenever BranchID is not null, copying the TypeCode block. I reject that. A caller may well have a filled item in hand, with BranchID set from a loaded row, and call Filter expecting every branch that has the TypeCode. That caller would silently get fewer rows. The same goes for TypeName. The item alone does not say which of its values are meant as criteria, so the choice has to be explicit.

I therefore add a small flags enum, BranchInfoTypeFilterFields, and a FilterFields property on the class, set to TypeCode in the constructor. Three separate booleans would also work, but one combinable value reads better at the call site and lets a caller turn TypeCode off too. Selecting None leaves only SQLEx, which is useful when the item carries a TypeCode that should not narrow the list. The enum lives beside the class because it only makes sense with it. It does not belong on the item type, which describes a record and not a query.

Take an item with TypeCode A1, BranchID B02 and SQLEx null. The present lines give " And Tb_Common_BranchInfoType.TypeCode='A1'" and B02 is ignored. With FilterFields left alone the new lines give the same text, character for character. With TypeCode and BranchID both selected they give " And Tb_Common_BranchInfoType.TypeCode='A1' And Tb_Common_BranchInfoType.BranchID='B02'". The column name BranchID is an inference from the parameter name, in the way TypeCode serves as both, and it should be checked against the table along with TypeName.

TypeName deserves a different comparison. Equality suits a code or a branch, but a name is something people search by fragment, so I use Like with a percent sign on each side. That brings in pattern characters. A typed name such as 50%_a is meant literally, yet inside a pattern the percent and underscore would match anything. Each special character is wrapped in brackets, so the condition becomes " And Tb_Common_BranchInfoType.TypeName Like '%50[%][_]a%'". Today that TypeName contributes nothing to the string.

The order of those replacements matters. The opening bracket has to be handled first, because the later two replacements introduce brackets of their own, and treating them afterwards would escape the escapes. The bracket form is SQL Server syntax. The @-style procedure parameters suggest that is the database here, though it is an assumption to confirm. Quote doubling comes last and is shared by all three conditions through one small helper, so TypeCode X'1 still turns into X''1.

A selected field that is null adds no condition, which is the rule TypeCode already follows. It does mean that selecting BranchID while forgetting to set it widens the result to all branches. Throwing instead would be stricter, but it would make one field behave differently from its neighbour, so I document the rule on the property and keep it uniform. An empty string is not null: for TypeCode and BranchID it compares with an empty value, and for TypeName it produces '%%', which matches every row that has a name.

The fields appear in a fixed order, TypeCode, BranchID, TypeName, and SQLEx stays at the end. Existing callers may pass more than conditions in SQLEx, perhaps an ordering clause, and that only works if nothing follows it. Appending it unchanged is likewise kept, since its text is the caller's own.

Length needs a moment's thought because the Filter case adds SQLEx with a size of 1000. Each new condition takes roughly fifty characters plus its value, and a name made wholly of pattern characters triples in length. That leaves comfortable room for ordinary use, though a caller with a very long SQLEx has less of it once more fields are selected. Since nobody gets extra conditions without asking for them, no present call moves closer to the limit, and I leave the size alone.

Several comments have to move with the behaviour. The header should say that FilterFields decides what enters the condition string, the note in Delete that Filter only conditions on TypeCode is true only by default from now on, and the remark above GetMaxNum can state that selecting BranchID limits the maximum to that branch. The remarks inside GetFilterFields about when the result is empty and where SQLEx goes need the same care.

A test should first pin the default: an item with all three fields set and FilterFields untouched yields the TypeCode condition alone. Then it should cover TypeCode with BranchID, None with a SQLEx that comes through unchanged, a selected but null BranchID that adds nothing, and SQLEx following all three conditions. For names, one value containing an opening bracket, a percent sign, an underscore and a single quote checks both the escaping and its order. Running the same selection through Filter and GetMaxNum and comparing the two SQLEx values confirms that they still agree.

@@ -2,8 +2,9 @@
  * Builds stored procedure call descriptions for branch info type records identified by TypeCode
  * and BranchID. SQLParamters maps Insert, Update, Delete, Filter or GetMaxNum to a procedure and
  * @-name list, then attaches TypeCode, TypeName and BranchID. Filter and GetMaxNum both send the
- * same condition string built by GetFilterFields as SQLEx. Set Item's fields before calling
- * SQLParamters.
+ * same condition string built by GetFilterFields as SQLEx. FilterFields selects which of the
+ * three fields enter that string, TypeCode alone by default. Set Item's fields, and
+ * FilterFields where needed, before calling SQLParamters.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
 namespace RuleDataAchieve.Common
 {
     /// <summary>
+    /// Item fields that can narrow Filter and GetMaxNum. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BranchInfoTypeFilterFields
+    {
+        /// <summary>
+        /// No field condition, only SQLEx is sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// TypeCode equals the item's value.
+        /// </summary>
+        TypeCode = 1,
+
+        /// <summary>
+        /// BranchID equals the item's value.
+        /// </summary>
+        BranchID = 2,
+
+        /// <summary>
+        /// TypeName contains the item's value as literal text.
+        /// </summary>
+        TypeName = 4
+    }
+
+    /// <summary>
     /// 表数据访问类 Tb_Common_BranchInfoType
     /// 创建日期：2013-09-27
     /// </summary>
@@ -26,6 +54,11 @@
         TbCommonBranchInfoType mItem;
 
         /// <summary>
+        /// Backing store for FilterFields.
+        /// </summary>
+        BranchInfoTypeFilterFields mFilterFields;
+
+        /// <summary>
         /// 数据库访问类构造函数
         /// </summary>
         public RDACommonBranchInfoType()
@@ -33,6 +66,8 @@
             // Starts with an empty item so that parameters can be built without an assignment
             // first.
             Item = new TbCommonBranchInfoType();
+            // BranchID and TypeName narrow a query only when the caller asks for it.
+            FilterFields = BranchInfoTypeFilterFields.TypeCode;
         }
 
         /// <summary>
@@ -42,6 +77,16 @@
         {
             set { mItem = value; }
             get { return (mItem); }
+        }
+
+        /// <summary>
+        /// Item fields that Filter and GetMaxNum turn into conditions. A selected field whose
+        /// value is null adds no condition.
+        /// </summary>
+        public BranchInfoTypeFilterFields FilterFields
+        {
+            set { mFilterFields = value; }
+            get { return (mFilterFields); }
         }
 
         /// <summary>
@@ -74,8 +119,8 @@
                     {
                         Paramters.CommandText = "Proc_Common_BranchInfoType_Delete";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        // Delete identifies a row by TypeCode together with BranchID, unlike
-                        // Filter, which only conditions on TypeCode.
+                        // Delete always identifies a row by TypeCode together with BranchID,
+                        // unlike Filter, which conditions on the fields in FilterFields.
                         Paramters.ProcParamters = "@TypeCode,@BranchID";
                         break;
                     }
@@ -89,7 +134,7 @@
                         break;
                     }
                 // GetMaxNum reuses the Filter condition text, so the same item fields narrow both
-                // procedures.
+                // procedures. Select BranchID in FilterFields to get the maximum of one branch.
                 case DbParamtersEnum.GetMaxNum:
                     {
                         Paramters.CommandText = "Proc_Common_BranchInfoType_GetMaxNum";
@@ -113,23 +158,50 @@
 
         private string GetFilterFields()
         {
-            // When TypeCode and SQLEx are both null, the result is an empty string.
+            // When no selected field has a value and SQLEx is null, the result is an empty string.
             StringBuilder ret = new StringBuilder("");
 
-            if (mItem.TypeCode != null)
+            if (IsFilterField(BranchInfoTypeFilterFields.TypeCode) && mItem.TypeCode != null)
             {
                 // The column carries its table name, and single quotes are doubled: TypeCode X'1
                 // gives " And Tb_Common_BranchInfoType.TypeCode='X''1'".
-                ret.Append(" And Tb_Common_BranchInfoType.TypeCode='" + mItem.TypeCode.ToString().Replace("'", "''") + "'");
+                ret.Append(" And Tb_Common_BranchInfoType.TypeCode='" + QuoteText(mItem.TypeCode.ToString()) + "'");
+            }
+
+            if (IsFilterField(BranchInfoTypeFilterFields.BranchID) && mItem.BranchID != null)
+            {
+                ret.Append(" And Tb_Common_BranchInfoType.BranchID='" + QuoteText(mItem.BranchID.ToString()) + "'");
+            }
+
+            if (IsFilterField(BranchInfoTypeFilterFields.TypeName) && mItem.TypeName != null)
+            {
+                // TypeName 50% gives " And Tb_Common_BranchInfoType.TypeName Like '%50[%]%'".
+                ret.Append(" And Tb_Common_BranchInfoType.TypeName Like '%" + QuoteText(EscapeLike(mItem.TypeName.ToString())) + "%'");
             }
 
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended unchanged after the TypeCode condition.
+                // SQLEx is appended unchanged after all field conditions.
                 ret.Append( mItem.SQLEx.ToString());
             }
 
             return (ret.ToString());
+        }
+
+        private bool IsFilterField(BranchInfoTypeFilterFields Field)
+        {
+            return ((mFilterFields & Field) == Field);
+        }
+
+        private static string QuoteText(string Text)
+        {
+            return (Text.Replace("'", "''"));
+        }
+
+        private static string EscapeLike(string Text)
+        {
+            // "[" goes first, because the other two replacements add brackets themselves.
+            return (Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
         }
 	}
 }
